Inverting an affine transform loses precision and sometimes fails without need. The elements are stored as doubles, but the inverse is computed in single precision, so a large offset does not come back correctly and a very small uniform scale is reported as not invertible. TryInvert should give a result accurate to double precision for any transform whose determinant is finite and nonzero in doubles. It should return false with a null result when the determinant is zero or not finite. Callers will see slightly different digits, and some transforms that are refused today will invert.

TryInvert casts all twelve stored doubles to float, builds a Matrix4x4 with the bottom row 0, 0, 0, 1, and hands it to Matrix4x4.Invert. The answer is then widened back to double, which restores the type but not the digits. A float carries about seven significant decimal digits and a double about fifteen or sixteen, so the inverse is much coarser than the transform it came from. Nothing in the signature warns a caller about that.

The narrowing hurts in two ways. The first is rounding: an offset or rotation term is changed before any arithmetic starts. The second is range: the determinant of the linear part is a product of three scales, so it leaves the float range long before the individual elements do. When it underflows to zero, Invert reports failure for a transform that is perfectly invertible. When it overflows, the returned values are probably useless even though the call may claim success.

A translation by 16777217 along X shows the rounding. That integer has no exact float representation and becomes 16777216, so the present inverse has an X offset of -16777216, and going forward and back moves the origin by a whole unit. Under the new lines the diagonal cofactors and the determinant are all 1, and the X offset is -16777217 exactly. A uniform scale of 1e-16 shows the range problem. Its determinant is about 1e-48, below the smallest positive float, so the present call returns false. In doubles the diagonal cofactors are about 1e-32, and dividing them by 1e-48 gives the expected 1e16 on the diagonal.

The fix is to do the arithmetic on the stored doubles directly. Matrix4x4 only holds floats, so no rearrangement of that call can help. Since the bottom row is fixed, a general 4x4 inversion is not needed either: the inverse of the linear block is its transposed cofactor matrix over the determinant, and the new offset is the negated product of that inverse with the old offset. That is nine short expressions and one sum, which is easier to check by hand than an elimination loop with pivoting.

I divide each cofactor by the determinant and do not form a reciprocal first. For an extremely small determinant, one over it can overflow to infinity while the quotient itself is still representable. The offsets get the same treatment, with the sum taken over the cofactors and divided once at the end, so the linear part and the offset follow the same rule.

For the failure test I compare the determinant with exact zero and also require it to be finite. A tolerance such as the one behind EqualsWithEpsilon is tempting, but a determinant scales with the cube of the size, so a fixed threshold would refuse small but well-shaped transforms and bring back the fault I am removing. The price is that a linear part which is singular only on paper may leave a tiny nonzero determinant after rounding and still be inverted. A zero or non-finite determinant yields false and a null result, including the case where an element of the linear part is NaN.

Two things around the method have to follow. The header comment says that inversion goes through Matrix4x4, which stops being true, and the System.Numerics import exists for that type, so it goes too. The pragma pair around the float rows only protected their layout and has no purpose once those rows are gone.

Tests should pin the 16777217 translation with an exact comparison, because an epsilon check might hide what matters, and the 1e-16 scale with a relative one. A diagonal of 1, 1, 0 has determinant 0 and must still return false with null. I also want a transform with an asymmetric linear part and a nonzero offset, multiplied by its inverse on both sides and compared with the identity, since a transposed cofactor or a wrong sign in the offset would pass every purely diagonal case.

@@ -3,12 +3,12 @@
  * fourth value a translation component and an implied bottom row of 0,0,0,1. Transforms are built
  * from an element array, a Matrix3 linear part, three axes plus an offset, or a pure offset. They
  * are applied to points (with translation) or vectors (without). They can be chained with the
- * multiplication operators, where the right operand acts first. Inversion goes through
- * System.Numerics.Matrix4x4, and equality checks use EqualsWithEpsilon element by element.
+ * multiplication operators, where the right operand acts first. Inversion divides the cofactors of
+ * the linear part by its determinant in double precision, and equality checks use
+ * EqualsWithEpsilon element by element.
  */
 using JetBrains.Annotations;
 using System.Diagnostics.CodeAnalysis;
-using System.Numerics;
 using Galmeria.Extensions;
 using Matrix3D = Galmeria.Geometry.Objects.Matrix3D;
 using Point3D = Galmeria.Geometry.Objects.Point3D;
@@ -235,28 +235,35 @@
 	[PublicAPI]
 	public bool TryInvert([MaybeNullWhen(false)] out AffineTransform result)
 	{
-		// The stored rows become M11..M34 with the bottom row 0,0,0,1, giving a full affine 4x4
-		// matrix. The cast to float reduces precision to single. Invert returns false when the
-		// matrix cannot be inverted.
-		if (Matrix4x4.Invert(new Matrix4x4(
-#pragma warning disable IDE0055
-			(float)_e00, (float)_e01, (float)_e02, (float)_e03,
-			(float)_e04, (float)_e05, (float)_e06, (float)_e07,
-			(float)_e08, (float)_e09, (float)_e10, (float)_e11,
-			0, 0, 0, 1), out var nr))
-#pragma warning restore IDE0055
+		// Transposed cofactors of the linear part: cRC is the numerator of row R, column C of the
+		// inverse. Everything stays in double, the precision of the stored elements.
+		var c00 = _e05 * _e10 - _e06 * _e09;
+		var c01 = _e02 * _e09 - _e01 * _e10;
+		var c02 = _e01 * _e06 - _e02 * _e05;
+		var c10 = _e06 * _e08 - _e04 * _e10;
+		var c11 = _e00 * _e10 - _e02 * _e08;
+		var c12 = _e02 * _e04 - _e00 * _e06;
+		var c20 = _e04 * _e09 - _e05 * _e08;
+		var c21 = _e01 * _e08 - _e00 * _e09;
+		var c22 = _e00 * _e05 - _e01 * _e04;
+
+		var determinant = _e00 * c00 + _e01 * c10 + _e02 * c20;
+
+		// Compared with exact zero: a fixed tolerance would reject small but valid scales.
+		if (determinant != 0 && double.IsFinite(determinant))
 		{
-			// Inverting a matrix whose bottom row is 0,0,0,1 keeps that row, so only the first
-			// three rows are copied back, widened to double.
+			// The bottom row 0,0,0,1 is its own inverse, so the new offset is the negated product
+			// of the inverted linear part and the old offset.
 			result = new AffineTransform(new double[] {
-				nr.M11, nr.M12, nr.M13, nr.M14,
-				nr.M21, nr.M22, nr.M23, nr.M24,
-				nr.M31, nr.M32, nr.M33, nr.M34
+				c00 / determinant, c01 / determinant, c02 / determinant, -(c00 * _e03 + c01 * _e07 + c02 * _e11) / determinant,
+				c10 / determinant, c11 / determinant, c12 / determinant, -(c10 * _e03 + c11 * _e07 + c12 * _e11) / determinant,
+				c20 / determinant, c21 / determinant, c22 / determinant, -(c20 * _e03 + c21 * _e07 + c22 * _e11) / determinant
 			});
 			return true;
 		}
 
-		// On failure the out value is null, as MaybeNullWhen(false) declares.
+		// The determinant is zero or not finite: the out value is null, as MaybeNullWhen(false)
+		// declares.
 		result = null;
 		return false;
 	}
